TransferAction and FileSystemAction each declare the same name, operation, item, next actions, confirm reason and error status, along with matching path and file info members. The two copies have to be kept in step by hand, and they already differ: a FileSystemAction offers UserState and a TransferAction does not. The common part should exist once, so that either kind of action can be handled through it, and UserState should be readable on both, giving null when there is no operation. Existing constructors, fields, overrides and the two Execute signatures must keep working, and FileSystemAction subclasses must still be required to handle completion.

TransferAction and FileSystemAction are two abstract classes with no relation in the type system, yet much of their content is the same. Both declare Name, Operation, Item, NextActions, ConfirmReason and ErrorStatus as public fields, both fill them from constructor arguments of the same types, and both carry OnFailed, SetNewName, GetPath and GetFileInfo with identical signatures. Even the summary above each class is the same text, which says little about what sets the two apart.

The cost is more than repetition. Code that wants to report on an action, whichever kind it is, has no type to accept: it needs one version for each class, or the individual fields passed separately. Anything added to the common part has to be added twice, and nothing makes the compiler complain when only one side gets it.

That drift is already there. FileSystemAction ends with a UserState property that checks Operation for null and otherwise returns Operation.UserSuppliedState. TransferAction has the same Operation field, and its constructor comment states that a null operation is kept as given, but it has no such property. Whoever holds a TransferAction must reach through Operation and remember the null check.

I want a common abstract base, TransferrerAction, named after the Transferrer that the existing summary mentions. It holds the six shared fields, a protected constructor that assigns them, UserState, and the hooks and lookups that both classes declare. What remains in each derived class is then exactly what distinguishes it: six states for the two sides in TransferAction, and a target file system with three states in FileSystemAction.

The cheaper route is to copy UserState into TransferAction. It closes the visible gap but leaves two declarations of everything, plus one more duplicated member. An interface is the other candidate, but the shared data is public fields and an interface cannot declare fields. Turning them into properties would break any code that passes one by ref, so a base class is the option that leaves the members as they are.

I also consider merging the states, for instance by treating FileSystemAction as a transfer with only one side filled in. I reject that. The comments present the single set of states as a deliberate contrast with the source and destination sets, and a half-used set of six would make it unclear which fields mean anything. The states stay where they are, under their present names.

Execute cannot move up. It returns void in TransferAction and bool in FileSystemAction, and C# does not let an override change the return type in that way. Picking one signature would force every subclass on the other side to change. So each class keeps its own abstract Execute, and the comments on both say how they differ. Code working through the base can inspect an action and notify it, but not run it.

OnCompleted needs the most care. In TransferAction it is virtual with an empty body; in FileSystemAction it is abstract, so a subclass that forgets it does not compile. If the base has the empty virtual version and FileSystemAction merely inherits it, that requirement quietly vanishes. C# allows a method to be redeclared as abstract override, which restores the obligation at that level while still filling the same virtual slot. Subclasses that already override OnCompleted keep compiling as written.

For source compatibility, both public constructors keep their parameter lists in the same order and forward the common arguments to the base. The fields become inherited ones with the same names, types and public access, so reading, assigning and passing them by ref all work as today. The common fields are now assigned before the states, but the constructors only store values and call nothing virtual, so the order has no visible effect.

Take a FileSystemAction whose operation carries the string "job-7" as its UserSuppliedState. UserState gives "job-7" today, and through the base property it gives "job-7" again. With a null operation it gives null in both cases, because the null check moves up unchanged.

Now take a TransferAction with the same operation. Today action.UserState does not compile, and the caller has to write action.Operation.UserSuppliedState. That yields "job-7" here, but throws a NullReferenceException if the action was constructed with a null operation. With the base in place, action.UserState yields "job-7" in the first case and null in the second, matching the other class.

One side effect deserves a check. If some TransferAction subclass already declares its own member called UserState, it will now hide the inherited one and the compiler will warn about it. That is probably not the case, but it matters if the build treats warnings as errors. Nothing would change in behaviour for such a subclass, since its own member still wins when accessed through its own type.

Several comments have to follow the code. The file header should introduce the shared base before describing the two kinds of action. The existing summary about the Transferrer fits the base, with a sentence added on what the derived classes contribute, and each derived class gets a summary of its own in place of the repeated one. The TransferAction constructor comment must say that the shared arguments go to the base, and the note on default hooks moves along with the hooks.

A test should use a minimal subclass of each action. It should construct both with distinct values and confirm that every field holds its own argument, since a swapped argument in the base call is the likeliest slip, though differing types catch most of those at compile time. It should read UserState on both with a real and a null operation, and call OnCompleted through a base reference to a FileSystemAction subclass to confirm that the subclass's override runs. A reflection check that FileSystemAction.OnCompleted is still abstract would pin the remaining guarantee.

@@ -1,7 +1,9 @@
 /*
  * Holds the state objects passed through asynchronous and transfer operations. AsyncCallState
  * pairs an AsyncOperation with its AsyncCallResult and exposes the operation's user-supplied
- * state. TransferAction describes a step with two sides, keeping separate starting, succeeded and
+ * state. TransferrerAction holds what both kinds of action share: the name, operation, item, next
+ * actions, confirm reason, error status and the common hooks. TransferAction describes a step with
+ * two sides, keeping separate starting, succeeded and
  * failed states for source and destination. FileSystemAction acts on a single target file system
  * with one set of states, and its Execute returns a bool. Subclasses supply the execution, the
  * path and the file info lookup.
@@ -38,14 +40,56 @@
     /// <summary>
     /// Used by the Transferrer to convey the transfer action, state , the current file being processed, 
     /// and the current file size and total file size in the transfer.
+    /// Holds what TransferAction and FileSystemAction have in common; each of them adds its own
+    /// states and its own Execute.
     /// </summary>
-    internal abstract class TransferAction 
+    internal abstract class TransferrerAction
     {
         public string Name;
         public AsyncOperation Operation;
 
         public ProgressFileItem Item;
         public TransferConfirmNextActions NextActions;
+        public TransferConfirmReason ConfirmReason;
+        public FileSystemExceptionStatus ErrorStatus;
+
+        /// <summary>
+        /// Copies every argument straight into the matching public field with no validation, so a
+        /// null operation or item is kept as given.
+        /// </summary>
+        protected TransferrerAction(string name, AsyncOperation operation, ProgressFileItem item, TransferConfirmNextActions nextActions,
+            TransferConfirmReason confirmReason, FileSystemExceptionStatus errorStatus)
+        {
+            this.Name = name;
+            this.Operation = operation;
+            this.Item = item;
+            this.NextActions = nextActions;
+            this.ConfirmReason = confirmReason;
+            this.ErrorStatus = errorStatus;
+        }
+
+        /// <summary>
+        /// Uses the same null-safe lookup as AsyncCallState.UserState: it yields null when no
+        /// operation was given.
+        /// </summary>
+        public object UserState { get { if (Operation == null) return null; return Operation.UserSuppliedState; } }
+
+        /// <summary>
+        /// OnCompleted, OnFailed and SetNewName do nothing by default, so subclasses override only
+        /// the hooks they need. GetPath and GetFileInfo must always be supplied.
+        /// </summary>
+        public virtual void OnCompleted(string path) { }
+        public virtual void OnFailed(string path) { }
+        public virtual void SetNewName(string name) { }
+        public abstract string GetPath();
+        public abstract AbstractFileInfo GetFileInfo(bool refresh);
+    }
+
+    /// <summary>
+    /// An action with two sides, a source and a destination, each with its own states.
+    /// </summary>
+    internal abstract class TransferAction : TransferrerAction
+    {
         /// <summary>
         /// The three source states and three destination states let one action report its progress
         /// on each side of a transfer separately.
@@ -56,59 +100,42 @@
         public TransferState DestinationStartingState;
         public TransferState DestinationSucceededState;
         public TransferState DestinationFailedState;
-        public TransferConfirmReason ConfirmReason;
-        public FileSystemExceptionStatus ErrorStatus;
 
         /// <summary>
-        /// Copies every argument straight into the matching public field with no validation, so a
-        /// null operation or item is kept as given.
+        /// Hands the shared arguments to the base class and copies the states into the matching
+        /// public fields. Nothing is validated, so a null operation or item is kept as given.
         /// </summary>
         public TransferAction(string name, AsyncOperation operation, ProgressFileItem item, TransferConfirmNextActions nextActions, 
             TransferState sourceStartingState, TransferState sourceSucceededState, TransferState sourceFailedState, TransferState destinationStartingState, TransferState destinationSucceededState, 
             TransferState destinationFailedState, TransferConfirmReason confirmReason, FileSystemExceptionStatus errorStatus)
+            : base(name, operation, item, nextActions, confirmReason, errorStatus)
         {
-            this.Name = name;
-            this.Operation = operation;
-            this.Item = item;
-            this.NextActions = nextActions;
             this.SourceStartingState = sourceStartingState;
             this.SourceSucceededState = sourceSucceededState;
             this.SourceFailedState = sourceFailedState;
             this.DestinationStartingState = destinationStartingState;
             this.DestinationSucceededState = destinationSucceededState;
             this.DestinationFailedState = destinationFailedState;
-            this.ConfirmReason = confirmReason;
-            this.ErrorStatus = errorStatus;
         }
 
         /// <summary>
-        /// OnCompleted, OnFailed and SetNewName do nothing by default, so subclasses override only
-        /// the hooks they need. Execute, GetPath and GetFileInfo must always be supplied.
+        /// Returns nothing, whereas FileSystemAction's Execute returns a bool, so each class
+        /// declares its own.
         /// </summary>
-        public virtual void OnCompleted(string path) { }
-        public virtual void OnFailed(string path) { }
         public abstract void Execute();
-        public virtual void SetNewName(string name) { }
-        public abstract string GetPath();
-        public abstract AbstractFileInfo GetFileInfo(bool refresh);
     }
 
     /// <summary>
-    /// Used by the Transferrer to convey the transfer action, state , the current file being processed, 
-    /// and the current file size and total file size in the transfer.
+    /// An action on a single target file system, with one set of states.
     /// </summary>
-    internal abstract class FileSystemAction
+    internal abstract class FileSystemAction : TransferrerAction
     {
-        public string Name;
-        public AsyncOperation Operation;
         /// <summary>
         /// The one file system this action works on; unlike TransferAction, there is no separate
         /// source and destination.
         /// </summary>
         public FileSystem TargetFileSystem;
 
-        public ProgressFileItem Item;
-        public TransferConfirmNextActions NextActions;
         /// <summary>
         /// A single set of states, used in place of TransferAction's separate source and
         /// destination states.
@@ -116,40 +143,24 @@
         public TransferState StartingState;
         public TransferState SucceededState;
         public TransferState FailedState;
-        public TransferConfirmReason ConfirmReason;
-        public FileSystemExceptionStatus ErrorStatus;
 
         public FileSystemAction(string name, AsyncOperation operation, FileSystem targetFileSystem, ProgressFileItem item, 
             TransferConfirmNextActions nextActions, TransferState startingState, TransferState succeededState, TransferState failedState,
             TransferConfirmReason confirmReason, FileSystemExceptionStatus errorStatus)
+            : base(name, operation, item, nextActions, confirmReason, errorStatus)
         {
-            this.Name = name;
-            this.Operation = operation;
             this.TargetFileSystem = targetFileSystem;
-            this.Item = item;
-            this.NextActions = nextActions;
             this.StartingState = startingState;
             this.SucceededState = succeededState;
             this.FailedState = failedState;
-            this.ConfirmReason = confirmReason;
-            this.ErrorStatus = errorStatus;
         }
 
-        public virtual void OnFailed(string path) { }
-        public virtual void SetNewName(string name) { }
         /// <summary>
-        /// OnCompleted is abstract here, so every subclass must handle completion. Execute returns
-        /// a bool, whereas TransferAction's Execute returns nothing.
+        /// OnCompleted is made abstract again here, so every subclass must handle completion
+        /// instead of inheriting the empty default. Execute returns a bool, whereas
+        /// TransferAction's Execute returns nothing.
         /// </summary>
-        public abstract void OnCompleted(string path);
+        public abstract override void OnCompleted(string path);
         public abstract bool Execute();
-        public abstract string GetPath();
-        public abstract AbstractFileInfo GetFileInfo(bool refresh);
-
-        /// <summary>
-        /// Uses the same null-safe lookup as AsyncCallState.UserState: it yields null when no
-        /// operation was given.
-        /// </summary>
-        public object UserState { get { if (Operation == null) return null; return Operation.UserSuppliedState; } }
     }
 }
